The starting values of an interactive message and of its On_selection blocks are hard to read. They are assigned in constructors, while the properties they belong to are declared further down and look as if they had no default. Someone reading New_time_to_live or Enable_option cannot tell that it starts at 200 or 1. The two empty marker types also carry constructors that do nothing. Please make each default readable where its property is declared and drop the ceremony. Every starting value, the XML written and read, and the way callers create these objects must stay exactly as they are.

The On_selection class declares its properties as bare get and set pairs, and its constructor separately gives eight of them a value: 200 for New_time_to_live, 1 for New_priority, Show_next_layer, Erase_option, Enable_option and Unmark_option, and a fresh empty object each for Close_message and Erase_message. The message class does the same on a smaller scale, with a constructor whose only statement gives Options an empty list. None of this is wrong at run time. The trouble is that each of those properties is described in two places, and the declaration, where people look first, tells only half of it.

That matters more here than in an ordinary data class, because these values reach the XML. The int properties are written on every On_selection, so a reader who sees a plain int next to its XmlElement name would reasonably expect 0 to go out when nobody sets it. For Enable_option the element actually carries 1. Disable_option and Mark_option sit right among these properties and really do start at null, so a neighbour with a default and one without look the same today apart from their type.

I want to use property initializers. The default then stands on the same line as the property, and the name is not repeated in an assignment elsewhere. Once every assignment has moved, both constructors have nothing left to do, and the compiler supplies a public parameterless constructor for a public class that declares none. That is what XmlSerializer needs to create the objects, and it is also what a plain new expression calls, so the way of constructing them does not change for anybody.

The obvious alternative is the DefaultValue attribute, which also sits beside the property. I rule it out because it means something else: it does not assign anything, and XmlSerializer leaves out an element whose value equals the declared default. A fresh On_selection would then stop writing New_time_to_live and the rest, which changes the message on the wire. Named constants used from the constructor would keep the behaviour but leave the reader jumping between even more places.

Take a fresh On_selection. Under the present constructor it has New_time_to_live 200, New_priority 1, and non-null Close_message and Erase_message, so it writes those numbers and two empty elements. With initializers the same instance holds the same values before any caller touches it, and writes the same elements. Now take an incoming On_selection whose only child is New_time_to_live with 30. Today the object is created with its defaults and the serializer then overwrites that one property, giving 30 and a New_priority of 1. Initializers also run during construction, before any element is applied, so the result is again 30 and 1.

The marker objects have an edge worth keeping in mind. Because Close_message starts as an instance, reading XML without that element still leaves an instance behind, and a sender who does not want the element has to set the property to null. That may look surprising, but it is existing behaviour and receivers may rest on it, so I keep it. An explicit null, set after construction or in an object initializer, still wins over the starting value in both forms.

For the message itself, I know that the server code creates an InteractiveMessage with no arguments, assigns Message, checks whether Options.Count is 0 and then adds options directly. That code relies on the list existing from the start, so the initializer has to create a new list for each instance, which it does. Message, Updates and Reminders get no initializer, since they are meant to stay null until somebody sets them, and the comment that says so should move along with the Options default.

There is one difference in timing. An initializer runs before the base class constructor, whereas the present assignment runs after it. InteractiveMessage derives from OAPServiceBody, so in theory a base constructor could notice, but Options is declared on the derived class and creating an empty list depends on nothing else. I see no realistic way for this to matter. The syntax itself needs C# 6, which the project probably already compiles with; that is worth confirming in the build settings.

The types behind Close_message and Erase_message belong to the same tidy-up. Each declares a constructor with an empty body, which is precisely what the compiler would provide. Their whole meaning is that an instance exists, and an empty class body says that more plainly. The existing comments on why the int values are always written, and on the empty elements, are still correct, so they should sit beside the properties they explain instead of disappearing with the constructor.

A test should pin the values and the output, not the style. I would assert all eight starting values on a new On_selection, and that two new messages each have their own empty Options list. I would also serialize a default On_selection and check that the six numbers and both empty elements are present, then read back one holding only New_time_to_live to confirm that the other defaults survive. Such a test should pass equally before and after the change.

@@ -17,14 +17,6 @@
     [XmlRoot(ElementName = "Interactive_Message")]
     public class InteractiveMessage : OAPServiceBody
     {
-        public InteractiveMessage()
-        {
-            // Options starts as an empty list so callers can add to it at once, and an empty list
-            // writes no Option elements. Message, Updates and Reminders stay null until they are
-            // set.
-            this.Options = new List<Option>();
-        }
-
         [XmlElement("Message")]
         public Message Message { get; set; }
         
@@ -45,8 +37,12 @@
         [XmlElement("Sticky_mode")]
         public IMStickyMode StickyMode { get; set; }
 
+        /// <summary>
+        /// Options starts as an empty list so callers can add to it at once, and an empty list
+        /// writes no Option elements. Message, Updates and Reminders stay null until they are set.
+        /// </summary>
         [XmlElement("Option")]
-        public List<Option> Options { get; set; }
+        public List<Option> Options { get; set; } = new List<Option>();
 
         /// <summary>
         /// XmlIgnore keeps the message kind out of the XML, because it is a fixed value read by
@@ -91,22 +87,6 @@
     [Serializable()]
     public class OptionOn_selection
     {
-        public OptionOn_selection()
-        {
-            // These defaults are written on every On_selection unless they are overwritten,
-            // because these int properties have no ShouldSerialize method. For example, a fresh
-            // instance writes New_time_to_live as 200 and New_priority as 1.
-            this.New_time_to_live = 200;
-            this.New_priority = 1;
-            this.Show_next_layer = 1;
-            this.Erase_option = 1;
-            this.Enable_option = 1;
-            this.Unmark_option = 1;
-            // Close_message and Erase_message start as empty objects, so each is written as an
-            // empty element until it is set to null.
-            this.Close_message = new OnSelectionCloseMessage();
-            this.Erase_message = new OnSelectionEraseMessage();
-        }
         [XmlElement("Data_response")]
         public string DataResponse { get; set; }
         [XmlElement("User_response")]
@@ -122,20 +102,25 @@
         /// </summary>
         [XmlElement("Display_text")]
         public string DisplayText { get; set; }
+        // The defaults on the int properties below are written on every On_selection unless they
+        // are overwritten, because these properties have no ShouldSerialize method. For example, a
+        // fresh instance writes New_time_to_live as 200 and New_priority as 1.
         [XmlElement("New_time_to_live")]
-        public int New_time_to_live { get; set; }
+        public int New_time_to_live { get; set; } = 200;
         [XmlElement("New_priority")]
-        public int New_priority { get; set; }
+        public int New_priority { get; set; } = 1;
         [XmlElement("Show_next_layer")]
-        public int Show_next_layer { get; set; }
+        public int Show_next_layer { get; set; } = 1;
         [XmlElement("Sticky_mode")]
         public IMStickyMode Sticky_mode { get; set; }
+        // Close_message and Erase_message start as empty objects, so each is written as an empty
+        // element until it is set to null.
         [XmlElement("Close_message")]
-        public OnSelectionCloseMessage Close_message { get; set; }
+        public OnSelectionCloseMessage Close_message { get; set; } = new OnSelectionCloseMessage();
         [XmlElement("Erase_message")]
-        public OnSelectionEraseMessage Erase_message { get; set; }
+        public OnSelectionEraseMessage Erase_message { get; set; } = new OnSelectionEraseMessage();
         [XmlElement("Erase_option")]
-        public int Erase_option { get; set; }
+        public int Erase_option { get; set; } = 1;
         /// <summary>
         /// Properties typed as object are written only when they are not null, so leaving one null
         /// omits its element.
@@ -143,11 +128,11 @@
         [XmlElement("Disable_option")]
         public object Disable_option { get; set; }
         [XmlElement("Enable_option")]
-        public int Enable_option { get; set; }
+        public int Enable_option { get; set; } = 1;
         [XmlElement("Mark_option")]
         public object Mark_option { get; set; }
         [XmlElement("Unmark_option")]
-        public int Unmark_option { get; set; }
+        public int Unmark_option { get; set; } = 1;
         [XmlElement("Data_response_address")]
         public string Data_response_address { get; set; }
 
@@ -304,19 +289,12 @@
     /// only whether the element is present carries information.
     /// </summary>
     [Serializable()]
-    public class OnSelectionCloseMessage {
-        public OnSelectionCloseMessage()
-        {
-
-        }
+    public class OnSelectionCloseMessage
+    {
     }
 
     [Serializable()]
     public class OnSelectionEraseMessage
     {
-        public OnSelectionEraseMessage()
-        {
-
-        }
     }
 }
